Typing a color as just red, green and blue, such as "10; 20; 30", into a property grid fails with an index error, because the text form insists on an alpha value. Accept three components as a fully opaque color, so common colors are quicker to enter.

When the text contains a semicolon, ConvertFrom strips the spaces, splits on the semicolon and always reads cols[0] to cols[3]. Text with only three numbers therefore parses all three and then fails with an IndexOutOfRangeException on cols[3]. Red, green and blue without alpha is a natural thing to type, and it has an obvious meaning: an opaque color. Nothing in these lines gives it that meaning.

I want to branch on the number of parts after the split. Exactly three parts go to the FromArgb overload that takes only r, g and b, which sets alpha to 255. Everything else stays on the four-argument call. Reusing that overload keeps the opaque default in one place instead of repeating 255 in the converter. I considered padding the array with a leading "255", but that only hides the same decision in string handling. Treating any short input as acceptable is also wrong, because two numbers have no sensible reading as a color.

With the present lines, "10; 20; 30" throws. With the new ones it gives A=255, R=10, G=20 and B=30, still marked as a literal color through SystemColor = false. "255; 10; 20; 30" gives that same color before and after. Two parts still fail on a missing index, and five parts still use the first four. "10; 20;" also splits into three parts, but the last one is empty, so int.Parse throws a FormatException just as it does today.

The output form does not change: a literal color still renders with all four components, so a color entered as "10; 20; 30" comes back as "255; 10; 20; 30". The comment on ToString calls that layout the form the converter parses, which is no longer the whole story, so it needs to mention the shorter input. A test should pin down the three-part result including its alpha, the unchanged four-part result, and the continued failure for two parts.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// A literal color renders as "A; R; G; B", for example "255; 10; 20; 30", which is the
-        /// form ColorConverter parses. A system color renders as its node name without the prefix,
+        /// A literal color renders as "A; R; G; B", for example "255; 10; 20; 30", which
+        /// ColorConverter parses back. The shorter "R; G; B" is accepted there as input only and is
+        /// never produced here. A system color renders as its node name without the prefix,
         /// with an "[Error]" tag when no host is resolved. A resolved host whose path lacks the
         /// prefix gives an empty string, and so does any empty color.
         /// </summary>
@@ -490,14 +491,23 @@
                 {
                     return new Color { IsEmpty = true, SystemColor = false };
                 }
-                // Spaces are removed and the first four parts are parsed as A, R, G and B, so
-                // "255; 10; 20; 30" becomes A=255, R=10, G=20 and B=30. A part that is not a
-                // number makes int.Parse throw.
+                // Spaces are removed. Exactly three parts are parsed as R, G and B of an opaque
+                // color, so "10; 20; 30" becomes A=255, R=10, G=20 and B=30. Otherwise the first
+                // four parts are parsed as A, R, G and B, so "255; 10; 20; 30" becomes the same
+                // color. A part that is not a number makes int.Parse throw.
                 if (stringData.Contains(";"))
                 {
                     stringData = stringData.Replace(" ", "");
                     var cols = stringData.Split(';');
-                    var c = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]), int.Parse(cols[3]));
+                    Color c;
+                    if (cols.Length == 3)
+                    {
+                        c = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
+                    }
+                    else
+                    {
+                        c = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]), int.Parse(cols[3]));
+                    }
                     c.SystemColor = false;
                     return c;
                 }
